The time axis on the people-counting charts picks its label step purely from arithmetic. A one-hour report in minutes can be labelled every 8 minutes, and a week in hours every 15 hours, so the labels drift across the clock and are hard to read. The step is also cut down to a whole number, which leaves labels less room than they are meant to have.

Labels should fall at steps people expect, such as 10 minutes, 6 hours or a week, and never get less than their allotted width. Chart bounds, label formats and bucket sizes must stay the same.

The step between axis labels comes from the Interval property. It multiplies the bucket count in _IntervalBase by the pixel width in _maxDimensionWidth, divides by PrimaryChart.ActualWidth, casts to int and raises anything below 1 to 1. The result is whatever whole number the arithmetic produces, and nothing relates it to the unit on the axis.

Two faults follow from that. The first is that a step such as 7 or 8 minutes, or 15 hours, does not divide an hour or a day respectively, so successive labels land on a different minute or hour each time. The second is the cast. It truncates, so the step is usually a little smaller than the one that would give each label its full width, and the labels end up closer together than the width chosen for them.

A day in hourly buckets on a 500 pixel chart shows the second fault. The present expression is 24 × 90 / 500 = 4.32, which becomes 4. Each hour takes about 20.8 pixels, so labels sit about 83 pixels apart although 90 are allowed for each. With rounding up to a natural step the result is 6, the labels are 125 pixels apart, and there are four to a day.

A week in hourly buckets on a 1000 pixel chart shows the first. 168 × 90 / 1000 is 15.12, so the present step is 15 hours, and a run of labels reads 0, 15, 6, 21 and so on across the days. The new step is 24, which means one label per day. An hour in minute buckets on 500 pixels goes from 8 minutes to 10 in the same way, because 60 × 70 / 500 is 8.4.

Simply replacing the cast with a ceiling would cure the crowding but not the odd steps, since 15.12 would become 16. So each bucket size needs its own ascending list of acceptable steps, and Interval should take the first one that is not below the computed minimum. Minutes get divisors of an hour and then of a day, hours get divisors of a day, days get 1, 2, 3, 7 and 14, weeks get 1, 2 and 4, and months get 1, 2, 3, 6 and 12.

A long range on a narrow chart can need more than the largest listed step. Stopping at the largest would bring the crowding back, so beyond it I round up to a multiple of that step. For 31 days in hours on 1000 pixels the minimum is 66.96. The present code gives 66, and the new code gives 72, which is still a whole number of days.

The question is then where the lists live. UpdateChart already has a switch that sets the interval type, format, bucket count and label width, and GetIntervalByIndex has a second switch over the same index for the bucket length. A third parallel switch would be the smallest step, but three places that must agree about what index 3 means is a poor foundation. I prefer a small private AxisScale class holding everything about one bucket size, with GetAxisScale taking over from GetIntervalByIndex as the only switch.

With the bucket length in the scale, the chain of divisions by 60, 24, 7 and 30 is no longer needed. The bucket count becomes the span divided by the bucket length, and I keep it as a double. Today a 90-minute range in hourly mode counts as 1 bucket, which understates how much has to fit. As 1.5 it feeds the minimum step correctly, and the step search does the only rounding.

The hour format needs care. It depends on the current language and on a localized label, and it is evaluated on every UpdateChart call in hourly mode today. A static table of scales would freeze it at first use, so a language change would leave the old label on the axis. Building the scale inside GetAxisScale on each call avoids that, and the cost is one small object per chart update. The en-US backslash handling moves along unchanged.

The low end needs no special clamp any more. Every list starts at 1, so 24 × 90 / 3000 = 0.72 selects 1, and so does an empty or reversed range, whose minimum is zero or negative. The fallback to 1 for a chart that has no width yet stays, because the division still must not happen then. Before the first UpdateChart call the fields stand for one bucket of the day scale, which keeps the present starting values of 1 and 80.

Rounding up has a limit I accept. The widest relative gap for days is from 3 to 7, so a rounded step can exceed the whole range on a very narrow chart. For a range longer than one bucket that takes a chart less than about 190 pixels wide, where only a label or two would fit anyway. I do not think it deserves a special case.

How the step is anchored is up to DateTimeAxis, not to this control. I believe it aligns the first label to a multiple of the step within the enclosing hour or day, which is what makes divisors of 60 and 24 come out on round times, but that should be checked on screen with a range that starts at an odd minute. The width used is also that of the whole chart, so the plot area is probably somewhat narrower than the calculation assumes, as it is today.

For callers, the report class constructs this view and calls UpdateChart with a time mode and two bounds, and none of that changes. Interval stays a public int but returns different numbers at many widths, which is the intended effect. The axis minimum and maximum are still the local times moved back by half a bucket. CreateDateTimeAxis is private, so it can take the scale in place of a separate type and format.

Tests should go through Interval with the control laid out at a known width on an STA thread. The useful cases are 24 hourly buckets at 540 pixels, which must remain 4 because an exact fit is not rounded further, the same range at 500 giving 6, and at 3000 giving 1. A month in hours at 1000 pixels giving 72 covers the multiple of the largest step. An unmeasured control must still give 1, and each time mode should keep its present interval type and label format.

@@ -2,7 +2,8 @@
  * Shows a people-counting report as up to three column charts (PrimaryChart, InOutChart,
  * InsideChart) in grid rows whose heights follow the report type chosen in ReportTypeComboBox.
  * UpdateChart gives each chart a new date-time X axis for the chosen bucket size. It also stores
- * the bucket count and the label width, which the Interval property turns into a label step. Each
+ * the bucket count and the AxisScale of that size, which the Interval property turns into a label
+ * step that reads naturally for the unit, such as 10 minutes, 6 hours or 7 days. Each
  * axis binds its Interval to this control, and SizeChangedHandler raises PropertyChanged so the
  * step is recomputed when the width changes.
  */
@@ -25,14 +26,14 @@
     }
 
     /// <summary>
-    /// Number of buckets in the current time range, set by UpdateChart; with the initial values 1
-    /// and 80, Interval is 80 divided by the chart width, truncated and at least 1.
-    /// </summary>
-    private int _IntervalBase = 1;
-    /// <summary>
-    /// Pixel width allowed per axis label, reset by UpdateChart for each bucket size.
-    /// </summary>
-    private int _maxDimensionWidth = 80;
+    /// Number of buckets in the current time range, set by UpdateChart. It is kept fractional, so
+    /// a partly covered bucket still counts towards the label step.
+    /// </summary>
+    private double _bucketCount = 1;
+    /// <summary>
+    /// Bucket size of the current report, set by UpdateChart; the day scale applies until then.
+    /// </summary>
+    private AxisScale _axisScale = GetAxisScale(2);
 
     public PeopleCountingReportView()
     {
@@ -74,19 +75,13 @@
             // zero.
             if (PrimaryChart.ActualWidth > 0)
             {
-                // Step = buckets × pixels per label ÷ chart width, truncated. For example, 24
-                // hourly buckets × 90 px on a 540 px chart gives 4, so every fourth hour is
+                // Buckets × pixels per label ÷ chart width is the smallest step that leaves each
+                // label its full width; the scale rounds it up to a natural one. For example, 24
+                // hourly buckets × 90 px on a 500 px chart gives 4.32, so every sixth hour is
                 // labelled.
-                value = (int)(_IntervalBase * _maxDimensionWidth / PrimaryChart.ActualWidth);
+                value = _axisScale.GetLabelStep(_bucketCount * _axisScale.LabelWidth / PrimaryChart.ActualWidth);
             }
             else
-            {
-                value = 1;
-            }
-
-            // A wide chart or a short range gives less than 1, e.g. 24 × 90 / 3000 = 0.72,
-            // truncated to 0 and raised to 1.
-            if (value < 1)
             {
                 value = 1;
             }
@@ -207,69 +202,29 @@
 
     /// <summary>
     /// index picks the bucket size: 0 minutes, 1 hours, 2 days, 3 weeks, and any other value 30-day
-    /// months, matching GetIntervalByIndex.
+    /// months, matching GetAxisScale.
     /// </summary>
     public void UpdateChart(int index, DateTime realStart, DateTime realEnd)
     {
+        _axisScale = GetAxisScale(index);
         // After conversion to local time, both bounds move back by half a bucket (30 minutes for
         // hourly buckets), so the span between them stays the real range.
-        var start = realStart.ToLocalTime() - TimeSpan.FromSeconds(GetIntervalByIndex(index).TotalSeconds * 0.5d);
-        var end = realEnd.ToLocalTime() - TimeSpan.FromSeconds(GetIntervalByIndex(index).TotalSeconds * 0.5d);
-        // Whole seconds in the range, later divided down to a bucket count with integer
-        // truncation; a 90-minute range in hourly mode gives 1.
-        var timeSpan = (int)(end - start).TotalSeconds;
-        DateTimeIntervalType interval;
-        string format;
-        int maxDimensionWidth;
-        switch (index)
-        {
-            case 0:
-                interval = DateTimeIntervalType.Minutes;
-                format = "HH:mm";
-                maxDimensionWidth = timeSpan / 60;
-                _maxDimensionWidth = 70;
-                break;
-            case 1:
-                interval = DateTimeIntervalType.Hours;
-                // For en-US a backslash escapes the first character of the hour label so the
-                // format treats it as a literal; other languages append the label unescaped.
-                format = Localization.LocalizationManager.Instance.CurrentLanguage.Name == "en-US" ?
-                    @"H\" + Localization.Strings.GUI.Tracker.MainWindowPC.HourLabel + " d MMM" :
-                    @"H" + Localization.Strings.GUI.Tracker.MainWindowPC.HourLabel + " d MMM";
-                maxDimensionWidth = timeSpan / 60 / 60;
-                _maxDimensionWidth = 90;
-                break;
-            case 2:
-                interval = DateTimeIntervalType.Days;
-                format = "d MMM";
-                maxDimensionWidth = timeSpan / 60 / 60 / 24;
-                _maxDimensionWidth = 80;
-                break;
-            case 3:
-                interval = DateTimeIntervalType.Weeks;
-                format = "d";
-                maxDimensionWidth = timeSpan / 60 / 60 / 24 / 7;
-                _maxDimensionWidth = 90;
-                break;
-            default:
-                interval = DateTimeIntervalType.Months;
-                format = "d";
-                maxDimensionWidth = timeSpan / 60 / 60 / 24 / 30;
-                _maxDimensionWidth = 90;
-                break;
-        }
-        // Stored so that Interval can derive the label step from the bucket count.
-        _IntervalBase = maxDimensionWidth;
-        ((ColumnSeries)PrimaryChart.Series[0]).IndependentAxis = CreateDateTimeAxis(interval, format, start, end, false);
-        ((ColumnSeries)InOutChart.Series[0]).IndependentAxis = CreateDateTimeAxis(interval, format, start, end, false);
-        ((ColumnSeries)InsideChart.Series[0]).IndependentAxis = CreateDateTimeAxis(interval, format, start, end, false);
-    }
-
-    private DateTimeAxis CreateDateTimeAxis(DateTimeIntervalType interval, string format, DateTime start, DateTime end, bool hideLabels)
+        var halfBucket = TimeSpan.FromSeconds(_axisScale.BucketLength.TotalSeconds * 0.5d);
+        var start = realStart.ToLocalTime() - halfBucket;
+        var end = realEnd.ToLocalTime() - halfBucket;
+        // Stored before the axes are created, because their bindings read Interval; a 90-minute
+        // range in hourly mode gives 1.5.
+        _bucketCount = (end - start).TotalSeconds / _axisScale.BucketLength.TotalSeconds;
+        ((ColumnSeries)PrimaryChart.Series[0]).IndependentAxis = CreateDateTimeAxis(_axisScale, start, end, false);
+        ((ColumnSeries)InOutChart.Series[0]).IndependentAxis = CreateDateTimeAxis(_axisScale, start, end, false);
+        ((ColumnSeries)InsideChart.Series[0]).IndependentAxis = CreateDateTimeAxis(_axisScale, start, end, false);
+    }
+
+    private DateTimeAxis CreateDateTimeAxis(AxisScale scale, DateTime start, DateTime end, bool hideLabels)
     {
         var axis = new DateTimeAxis
         {
-            IntervalType = interval,
+            IntervalType = scale.IntervalType,
             Orientation = AxisOrientation.X,
             Location = AxisLocation.Bottom,
             Minimum = start,
@@ -286,7 +241,7 @@
             axis.AxisLabelStyle.Setters.Add(new Setter
             {
                 Property = DateTimeAxisLabel.StringFormatProperty,
-                Value = "{0:" + format + "}"
+                Value = "{0:" + scale.LabelFormat + "}"
             });
         else
             axis.AxisLabelStyle.Setters.Add(new Setter
@@ -347,23 +302,72 @@
     }
 
     /// <summary>
-    /// Nominal length of one bucket per index, used by UpdateChart for the half-bucket shift;
-    /// months count as 30 days.
-    /// </summary>
-    private static TimeSpan GetIntervalByIndex(int index)
+    /// Describes the bucket size for an index; months count as 30 days. The scale is built on every
+    /// call, so the hour format follows the current language.
+    /// </summary>
+    private static AxisScale GetAxisScale(int index)
     {
         switch (index)
         {
             case 0:
-                return TimeSpan.FromMinutes(1);
+                return new AxisScale(DateTimeIntervalType.Minutes, TimeSpan.FromMinutes(1), "HH:mm", 70,
+                    1, 2, 5, 10, 15, 30, 60, 120, 180, 360, 720, 1440);
             case 1:
-                return TimeSpan.FromHours(1);
+                // For en-US a backslash escapes the first character of the hour label so the
+                // format treats it as a literal; other languages append the label unescaped.
+                var hourFormat = Localization.LocalizationManager.Instance.CurrentLanguage.Name == "en-US" ?
+                    @"H\" + Localization.Strings.GUI.Tracker.MainWindowPC.HourLabel + " d MMM" :
+                    @"H" + Localization.Strings.GUI.Tracker.MainWindowPC.HourLabel + " d MMM";
+                return new AxisScale(DateTimeIntervalType.Hours, TimeSpan.FromHours(1), hourFormat, 90,
+                    1, 2, 3, 4, 6, 12, 24);
             case 2:
-                return TimeSpan.FromDays(1);
+                return new AxisScale(DateTimeIntervalType.Days, TimeSpan.FromDays(1), "d MMM", 80,
+                    1, 2, 3, 7, 14);
             case 3:
-                return TimeSpan.FromDays(7);
+                return new AxisScale(DateTimeIntervalType.Weeks, TimeSpan.FromDays(7), "d", 90,
+                    1, 2, 4);
             default:
-                return TimeSpan.FromDays(30);
+                return new AxisScale(DateTimeIntervalType.Months, TimeSpan.FromDays(30), "d", 90,
+                    1, 2, 3, 6, 12);
+        }
+    }
+
+    /// <summary>
+    /// Axis unit, nominal bucket length, label format and label steps of one bucket size.
+    /// </summary>
+    private sealed class AxisScale
+    {
+        // Counted in buckets, ascending and starting at 1.
+        private readonly int[] _labelSteps;
+
+        public AxisScale(DateTimeIntervalType intervalType, TimeSpan bucketLength, string labelFormat, int labelWidth, params int[] labelSteps)
+        {
+            IntervalType = intervalType;
+            BucketLength = bucketLength;
+            LabelFormat = labelFormat;
+            LabelWidth = labelWidth;
+            _labelSteps = labelSteps;
+        }
+
+        public DateTimeIntervalType IntervalType { get; }
+        public TimeSpan BucketLength { get; }
+        public string LabelFormat { get; }
+        // Pixel width allowed per axis label.
+        public int LabelWidth { get; }
+
+        /// <summary>
+        /// Returns the first listed step that is not below minimum. Past the largest step it rounds
+        /// up to a multiple of that step, e.g. 66.96 hours to 72.
+        /// </summary>
+        public int GetLabelStep(double minimum)
+        {
+            foreach (var step in _labelSteps)
+            {
+                if (step >= minimum) return step;
+            }
+
+            var largest = _labelSteps[_labelSteps.Length - 1];
+            return (int)Math.Ceiling(minimum / largest) * largest;
         }
     }
 }
